When an AND or OR condition is added before any join is recorded, the call is refused with InvalidOperationException. But if the condition carries parameters, whether given directly, through a sub-builder or with raw text, they have already been registered in the clause. A caller who catches the error, adds the join and repeats the call registers them a second time. A refused condition should leave the clause as it was. The AND and OR forms of parameter-carrying conditions should also follow one shared set of rules, so they cannot drift apart. Valid chains, the exception type and its message must stay unchanged.

The check that a join exists sits at the very end of the path. JoinOnCondition looks at _current, and only when that is null does it throw InvalidOperationException with the text asking for 'Join' first. By then the overload that called it has already done its own work, and for several overloads that work includes writing to _clause.

The overloads that take an ISqlParameter show it most plainly. They call _clause.AddParameter(parameter) and only then hand the new ConditionElement to JoinOnCondition. The overloads that take an ISqlBuilder do the same with builder.Statement.Parameters, and the raw ones with their parameters array. In all three shapes, for And and for Or alike, the clause is modified before anyone has asked whether the condition can be accepted.

Take a chain where _current is still null and the call is AndOn("a.id", p). Under the present lines p goes into _clause, the element is built, JoinOnCondition finds no join and throws. The caller sees a refusal, but p stays registered with no condition that refers to it. If the caller then records a join and repeats the call, AddParameter receives p a second time. Whether that ends as a duplicate, a replacement or an error depends on how the clause stores parameters, which still has to be checked; none of those is something a refused call should cause.

With the new lines the same call builds the element, RequireJoin throws the same exception with the same message, and p never reaches the clause. After a join is recorded, the repeated call registers p once and attaches a condition equal to p as the join's On. That is the result the caller would have had by calling in the right order from the start.

The smallest fix would be to add a join check ahead of the registration in each of the six affected overloads. I don't like it, because the fault exists six times precisely because the sequence is written out six times. Each Or overload is its And twin with a different SqlStitchingType, and nothing keeps the two in step. So I give each kind of parameter-carrying condition one private method that takes the stitching type, and the public overloads become single calls into it.

Another option is to attach first and register afterwards, letting the throw in JoinOnCondition do the guarding. That is what the ISqlJoinCondition overloads already do. For the other kinds it would turn one half-finished state into another: if registering a parameter fails, the join is left holding a condition whose parameter is missing. Checking first, then registering, then attaching avoids that, and it keeps today's order of registering before Changed is called and the element is attached.

That is why the check moves into its own method, RequireJoin. JoinOnCondition calls it too, so every condition still passes through the guard even when it has no parameters to register. For the kinds that do, the check runs twice on a successful call, which costs one null comparison. In return, JoinOnCondition stays safe by itself and does not depend on its callers having looked first. Its body also loses a level of nesting, while the choice between setting On and appending to On.AndOr stays as it is.

I build the ConditionElement before calling RequireJoin, and that order is deliberate. Today the operator conversion happens while the argument for JoinOnCondition is being evaluated, so an operator that SqlOperatorConverter rejects surfaces ahead of the missing join. Building first keeps that precedence. It also means that a failed conversion, which probably shows up as an exception, no longer leaves a parameter behind either, since registration now comes after it.

For a sub-builder the cast to SqlBuilderBase stays first, so an ISqlBuilder of another class still fails with the cast error whether or not a join exists. builder.Statement is still read twice, once for the element and once for its Parameters, only in the opposite order. I expect the property to hand back the same statement both times, because the present code already relies on the registered parameters belonging to the statement it attaches. Or with a builder gets exactly the same sequence, with SqlStitchingType.Or passed through.

The ISqlJoinCondition overloads need more care. They have the right order already: the attach throws before the parameters are copied. They also have a quiet case, where TryGet finds no WhereElement and the chain simply continues. If I put RequireJoin at the top of the shared method, an empty condition on a chain without a join would start throwing, which is a new refusal nobody asks for. So JoinOnNested keeps the test for the WhereElement outermost and leaves the join check to JoinOnCondition. These two are merged only so that And and Or share one body.

The raw overloads keep their odd-looking element, with a null left side and SqlOperator.Equals, because that is how the text is carried today. Calling AndOnRaw("a.x = @x", p) with a join recorded still registers the array and attaches the clause text. Without a join the array is now left alone. When no parameters are passed, the params array is empty and the outcome differs in nothing a caller can notice.

One difference beyond the leftover parameters is worth stating. If there is no join and the clause would also reject the parameter, today the rejection from AddParameter comes first; afterwards the missing join is reported instead. Both calls fail either way, and the missing join is the more useful thing to hear about. Public signatures do not move, so SqlJoinCondition and SqlJoinOnBuilder, which derive from this class and override BuilderResult, need no change. The new methods are private and do not widen what those classes can reach.

The comment at the top of the file describes the flow as registering parameters and then passing the element on. It has to say that the join is checked before registration, and that a refused condition leaves the clause untouched, because that ordering is the part somebody could undo by accident. The summary on RequireJoin repeats the reason next to the code that depends on it. The existing remarks on the nested overload about copying parameters after the attach and ignoring an empty condition remain true.

Tests should start from a builder with no join and go through the parameter, sub-builder and raw forms for both And and Or. Each should expect InvalidOperationException and then find no parameter registered. A second group should record a join, repeat the refused call and find the parameter once and the condition in place. It is also worth pinning that an empty nested condition still passes silently without a join, and that OrOn(left, p) on a join that already has an On is stitched with Or, since a wrong stitching argument in one of the forwarding calls is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Supplies the AND and OR condition methods shared by the join builder and the standalone join
- * condition. Most overloads build a ConditionElement, register any parameters it carries in the
- * shared clause, and pass the element to JoinOnCondition. JoinOnCondition attaches the element to
- * the join recorded in _current. The concrete class chooses, through BuilderResult, which
- * interface the chain continues with. A join has to be recorded before conditions are added, or
- * InvalidOperationException is thrown.
+ * condition. The AND and OR overloads that carry parameters share one private method per kind of
+ * condition. It builds a ConditionElement, checks that a join is recorded, registers the
+ * parameters in the shared clause, and passes the element to JoinOnCondition. JoinOnCondition
+ * attaches the element to the join recorded in _current. The concrete class chooses, through
+ * BuilderResult, which interface the chain continues with. A join has to be recorded before
+ * conditions are added, or InvalidOperationException is thrown and the clause stays as it was.
  */
 using System;
 
@@ -47,23 +48,80 @@
         /// </summary>
         private TCondition JoinOnCondition(ConditionElement condition, SqlStitchingType stitchingType)
         {
-            if (this._current != null)
-            {
-                this._clause.Changed();
-                if (this._current.On != null)
-                {
-                    this._current.On.AndOr.Add(condition, stitchingType);
-                }
-                else
-                {
-                    this._current.On = condition;
-                }
+            RequireJoin();
+            this._clause.Changed();
+            if (this._current.On != null)
+            {
+                this._current.On.AndOr.Add(condition, stitchingType);
             }
             else
             {
+                this._current.On = condition;
+            }
+            return BuilderResult();
+        }
+
+        /// <summary>
+        /// Throws when no join is recorded yet. It has to run before parameters are registered, so
+        /// that a refused condition leaves nothing behind in the clause.
+        /// </summary>
+        private void RequireJoin()
+        {
+            if (this._current == null)
+            {
                 throw new InvalidOperationException("Please call 'Join' before adding conditions.");
             }
+        }
+
+        /// <summary>
+        /// Adds a condition whose right side is a parameter.
+        /// </summary>
+        private TCondition JoinOnParameter(string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter, SqlStitchingType stitchingType)
+        {
+            var element = new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), parameter, SqlRightType.Parameter);
+            RequireJoin();
+            _clause.AddParameter(parameter);
+            return JoinOnCondition(element, stitchingType);
+        }
+
+        /// <summary>
+        /// Adds a condition whose right side is the statement of another builder, together with the
+        /// parameters of that statement.
+        /// </summary>
+        private TCondition JoinOnStatement(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder, SqlStitchingType stitchingType)
+        {
+            var builder = (SqlBuilderBase)sqlBuilder;
+            var element = new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement);
+            RequireJoin();
+            _clause.AddParameters(builder.Statement.Parameters);
+            return JoinOnCondition(element, stitchingType);
+        }
+
+        /// <summary>
+        /// Adds the condition held by a standalone join condition. An empty one is ignored even
+        /// without a join, so the join is only checked when the element is attached.
+        /// </summary>
+        private TCondition JoinOnNested(ISqlJoinCondition condition, SqlStitchingType stitchingType)
+        {
+            var joinCondition = (SqlJoinCondition)condition;
+
+            if (joinCondition.Clause.TryGet<WhereElement>(out WhereElement element))
+            {
+                JoinOnCondition(element.Condition, stitchingType);
+                _clause.AddParameters(joinCondition.BuilderParameters);
+            }
             return BuilderResult();
+        }
+
+        /// <summary>
+        /// Adds raw SQL text as a condition, together with the parameters it refers to.
+        /// </summary>
+        private TCondition JoinOnRaw(string clause, ISqlParameter[] parameters, SqlStitchingType stitchingType)
+        {
+            var element = new ConditionElement(null, SqlOperator.Equals, clause, SqlRightType.Clause);
+            RequireJoin();
+            _clause.AddParameters(parameters);
+            return JoinOnCondition(element, stitchingType);
         }
 
         public TCondition AndOn(string left, ISqlParameter parameter)
@@ -77,9 +135,7 @@
         /// </summary>
         public TCondition AndOn(string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter)
         {
-            _clause.AddParameter(parameter);
-            return JoinOnCondition(new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), parameter, SqlRightType.Parameter), SqlStitchingType.And);
-
+            return JoinOnParameter(left, sqlOperator, parameter, SqlStitchingType.And);
         }
 
         public TCondition AndOn(string left, string right)
@@ -103,9 +159,7 @@
 
         public TCondition AndOn(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
         {
-            var builder = (SqlBuilderBase)sqlBuilder;
-            _clause.AddParameters(builder.Statement.Parameters);
-            return JoinOnCondition(new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement), SqlStitchingType.And);
+            return JoinOnStatement(left, sqlOperator, sqlBuilder, SqlStitchingType.And);
         }
 
         /// <summary>
@@ -116,15 +170,7 @@
         /// </summary>
         public TCondition AndOn(ISqlJoinCondition condition)
         {
-
-            var joinCondition = (SqlJoinCondition)condition;
-
-            if (joinCondition.Clause.TryGet<WhereElement>(out WhereElement element))
-            {
-                JoinOnCondition(element.Condition, SqlStitchingType.And);
-                _clause.AddParameters(joinCondition.BuilderParameters);
-            }
-            return BuilderResult();
+            return JoinOnNested(condition, SqlStitchingType.And);
         }
 
         /// <summary>
@@ -132,9 +178,7 @@
         /// </summary>
         public TCondition AndOnRaw(string clause, params ISqlParameter[] parameters)
         {
-            var element = new ConditionElement(null, SqlOperator.Equals, clause, SqlRightType.Clause);
-            _clause.AddParameters(parameters);
-            return JoinOnCondition(element, SqlStitchingType.And);
+            return JoinOnRaw(clause, parameters, SqlStitchingType.And);
         }
 
         public TCondition AndOnValue(string left, object value)
@@ -158,8 +202,7 @@
 
         public TCondition OrOn(string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter)
         {
-            _clause.AddParameter(parameter);
-            return JoinOnCondition(new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), parameter, SqlRightType.Parameter), SqlStitchingType.Or);
+            return JoinOnParameter(left, sqlOperator, parameter, SqlStitchingType.Or);
         }
 
         public TCondition OrOn(string left, string right)
@@ -179,9 +222,7 @@
 
         public TCondition OrOn(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
         {
-            var builder = (SqlBuilderBase)sqlBuilder;
-            _clause.AddParameters(builder.Statement.Parameters);
-            return JoinOnCondition(new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement), SqlStitchingType.Or);
+            return JoinOnStatement(left, sqlOperator, sqlBuilder, SqlStitchingType.Or);
         }
 
         /// <summary>
@@ -190,22 +231,12 @@
         /// </summary>
         public TCondition OrOn(ISqlJoinCondition condition)
         {
-            var joinCondition = (SqlJoinCondition)condition;
-
-            if (joinCondition.Clause.TryGet<WhereElement>(out WhereElement element))
-            {
-                JoinOnCondition(element.Condition, SqlStitchingType.Or);
-                _clause.AddParameters(joinCondition.BuilderParameters);
-            }
-
-            return BuilderResult();
+            return JoinOnNested(condition, SqlStitchingType.Or);
         }
 
         public TCondition OrOnRaw(string clause, params ISqlParameter[] parameters)
         {
-            var element = new ConditionElement(null, SqlOperator.Equals, clause, SqlRightType.Clause);
-            _clause.AddParameters(parameters);
-            return JoinOnCondition(element, SqlStitchingType.Or);
+            return JoinOnRaw(clause, parameters, SqlStitchingType.Or);
         }
 
         public TCondition OrOnValue(string left, object value)
